When a slicing curve or a crossing element leaves a wall layer solid in one piece, that solid is still treated as split. It is swapped for the single piece, moved to the end of the list, and the caller's split flag is set. Walls that nothing divides can therefore be reported as split, and anything missing from that piece is lost. A null entry in the list also stops the solids behind it from being cut in that pass.

Only solids really divided in two should be replaced and flagged. All others should stay unchanged and in place, for both cutting steps.

The list of layer solids is cut in two places: once for each curve in cacheWallData.SliceingCurves, and once in splitWallSolidsWithElement for the curve built from a crossing element or wall. Both places run the same loop. It fetches layerSolids[i], calls slice with the curve and XYZ.BasisZ, and looks at the two results, solidCutPositive00 and solidCutNegative00.

The trouble is the test that follows a kOk from slice. It asks whether the positive piece or the negative piece is valid. One valid piece is enough to remove the solid from its position, add that piece at the end and set bSplitHasOccured to true. A real division leaves something on both sides of the cutting surface, so a single piece means the solid has not been divided.

A single piece can plausibly come about in two ways. The curve may pass beside the solid, in which case slice probably hands back the whole body on one side and nothing on the other. Or it may graze an end, so that the other side is too thin to form a valid solid. I infer both from the way the results are tested, since the loop itself allows for either piece being invalid. The right answer does not depend on which one applies.

Take a list [A, B] and a curve that lies beside both, with slice returning kOk and only a positive piece each time. Today the first pass removes A and adds its piece, giving [B, A'], and the second removes B, giving [A', B'] with the flag true. Nothing has been divided, yet the caller is told that it has, and both entries are now different objects. With both pieces required, the list stays [A, B] and the flag keeps the value it came in with.

A mixed case shows the ordering effect. Let the curve divide A into A1 and A2 and miss B. Today the first step gives [B, A1, A2], and the second takes B out and appends its piece, so the result is [A1, A2, B']. Under the new rule the first step is the same, B then stays where it is, and the result is [B, A1, A2]. The flag is true in both versions, and here it should be.

The grazing case matters for quantities. If the negative side is an invalid sliver, the present loop drops the original and keeps only the positive piece, so the sliver's volume disappears from the list. That is a small loss per cut, but the loop runs again for every slicing curve and every crossing element. Keeping the original solid when only one piece is valid avoids the loss altogether.

There is a second fault in the same loops. When layerSolids[i] is null, the code continues without advancing i. With [null, B], the first pass reads the null, the second reads the same null again, and B is never offered to slice. The pieces these loops append are all checked for validity, so a null entry is probably rare, but splitWallSolidsWithElement accepts whatever list it is given. The remedy is simply to step past such an entry like any other solid that is not divided.

The smallest remedy would be to turn the or into an and in both loops and add an increment to both null checks. That works, but it leaves the same rule written out twice, and the two copies carry the same two mistakes today. I prefer one private method, sliceLayerSolidsWithCurve, that takes the curve, the list and the flag, and lets both steps call it. What counts as a split is then decided in one place.

I also consider keeping the replacement and only withholding the flag when a single piece comes back. That would cure the false report, but it would still reorder the list and still lose a sliver. Comparing the volume of the single piece with that of the original is another option, but it needs a tolerance and answers a question that no longer arises once the original is kept.

The fixed pass count has to survive the move. solidCount is read before the loop, and pieces are appended at the end, so pieces made by a curve are not cut again by that same curve. The index must stay put after a division, because RemoveAt shifts the next solid into position i, and must advance in every other case. In the shared method this becomes a plain if and else: divided means replace and stay, anything else means i++. Since i only grows when nothing is removed, it never runs beyond the solids present at the start.

The calls around the loops stay as they are. The slicing step still skips a null curve, now by only calling the method for a curve that is not null. splitWallSolidsWithElement still returns kInvalidInput when cutPlaneCurve is null and kOk after the pass. The arguments to slice are the same, including the true, and the positive piece is still appended before the negative one, so a solid that really divides gives the same pieces in the same order as before.

The signatures must not move either. splitWallLayerGeometryWithIntersectingElements is called from another part of the class with a list named lSplittedSolids and a flag passed by reference, and a test class named Detect derives from BrxAlgorithmDetectElements. Both keep compiling, because the only new member is private. The caller does see a difference: the flag can now stay false where it used to turn true, and undivided solids keep their place. That is the purpose of the change, though it is worth checking how the caller acts on the flag.

Some comments become wrong and have to follow. The file header says a cut solid is replaced by its valid pieces, which reads as though one were enough. The summary of the main method says only that the flag is never set to false, and should now say when it becomes true. The summary of splitWallSolidsWithElement should state that pieces the curve does not divide are left alone. The remark about appended pieces not being revisited moves with the loop, since it explains the fixed count.

A test should pin the three outcomes of a cut separately. A curve through the middle of a solid gives two entries at the end of the list and a true flag. A curve that yields a single valid piece leaves the same solid instance at the same index and a flag that was false still false. A list of one divided and one undivided solid ends with the undivided one first. A fourth case with a null in front of a divisible solid should show that the solid behind it is cut. Each is worth running through splitWallSolidsWithElement, which a derived test class can reach, and at least the single-piece case through a slicing curve as well.

@@ -5,7 +5,8 @@
  * caller's list with the solids of each cached layer's part elements, then cuts that list in
  * place. It cuts first with the cached slicing curves, then through splitWallSolidsWithElement
  * with each crossing element and wall that is at least as tall as the wall. Both cutting steps
- * replace a cut solid by its valid pieces at the end of the list and set the caller's split flag.
+ * go through sliceLayerSolidsWithCurve, which replaces a divided solid by its two pieces at the
+ * end of the list and sets the caller's split flag; an undivided solid stays where it is.
  * getSweepSolidWithoutSubtractions provides the united solid that sweep layers use in place of
  * each part's own solid, and collectMultiElementPartsFromElement filters an element's merged parts
  * by the selection method.
@@ -30,8 +31,9 @@
         /// Returns kInvalidInput for a null cache, list or intersection data, a non-Wall element, a
         /// wall with no bounding box in mView, or a location that is not a curve; otherwise it
         /// returns kOk, including when no layer solid was found. The wall checks run after the list
-        /// is filled, so on those failures the list holds unsliced solids. bSplitHasOccured is only
-        /// ever set to true, so the caller must initialise it.
+        /// is filled, so on those failures the list holds unsliced solids. bSplitHasOccured is set
+        /// to true when at least one solid is divided into two pieces and is never set to false, so
+        /// the caller must initialise it.
         /// </summary>
         protected ResultStatus splitWallLayerGeometryWithIntersectingElements(
             Element elemWall,
@@ -194,40 +196,9 @@
                 if (cacheWallData.SliceingCurves != null && cacheWallData.SliceingCurves.Size > 0) {
                     foreach (object o in cacheWallData.SliceingCurves) {
                         Curve curve = (Curve)o;
-                        if (curve == null)
-                            continue;
-                        // Cut the solids using the line segment and replace the solid in the list;
-                        int i = 0;
-                        // Pieces appended during a pass are not revisited in that pass, because
-                        // the loop runs a fixed count of times. For example, with [A, B]: at n=0,
-                        // A splits into A1 and A2, giving [B, A1, A2] with i still 0; at n=1, B is
-                        // not cut and i becomes 1.
-                        int solidCount = layerSolids.Count;
-                        for (int n = 0; n < solidCount; n++) {
-                            BrxSolid solid004 = layerSolids[i];
-                            if (solid004 == null)
-                                continue;
-                            BrxSolid solidCutPositive00 = null;
-                            BrxSolid solidCutNegative00 = null;
-                            // The curve is swept along the Z axis to cut; a solid is replaced only
-                            // when the call succeeds and yields at least one valid piece.
-                            if (solid004.slice(curve, XYZ.BasisZ, true, ref solidCutPositive00, ref solidCutNegative00) == ResultStatus.kOk) {
-                                if (BrxSolid.isValid(solidCutPositive00) || BrxSolid.isValid(solidCutNegative00)) {
-                                    layerSolids.RemoveAt(i);
-                                    if (BrxSolid.isValid(solidCutPositive00)) {
-                                        layerSolids.Add(solidCutPositive00);
-                                    }
-                                    if (BrxSolid.isValid(solidCutNegative00)) {
-                                        layerSolids.Add(solidCutNegative00);
-                                    }
-                                    bSplitHasOccured = true;
-                                    // i is not advanced because RemoveAt shifted the next
-                                    // unvisited solid into position i.
-                                    continue;
-                                }
-                            }
-                            // An uncut solid stays in place, so the index moves past it.
-                            i++;
+                        if (curve != null) {
+                            // Cut the solids using the line segment and replace the divided ones in the list;
+                            sliceLayerSolidsWithCurve(curve, layerSolids, ref bSplitHasOccured);
                         }     
                     }
                 }
@@ -304,8 +275,48 @@
         }
 
         /// <summary>
+        /// Slices every solid that is in the list at the start of the call with the curve swept
+        /// along the Z axis. A solid that is divided is replaced by its two pieces at the end of
+        /// the list and bSplitHasOccured is set to true. Any other solid keeps its place and does
+        /// not touch the flag.
+        /// </summary>
+        private void sliceLayerSolidsWithCurve(Curve curve, List<BrxSolid> layerSolids, ref Boolean bSplitHasOccured)
+        {
+            int i = 0;
+            // Pieces appended during the pass are not revisited, because the loop runs a fixed
+            // count of times. For example, with [A, B]: at n=0, A splits into A1 and A2, giving
+            // [B, A1, A2] with i still 0; at n=1, B is not divided and i becomes 1.
+            int solidCount = layerSolids.Count;
+            for (int n = 0; n < solidCount; n++)
+            {
+                BrxSolid solidToCut = layerSolids[i];
+                BrxSolid solidCutPositive = null;
+                BrxSolid solidCutNegative = null;
+                // Only two valid pieces make a split. With a single one the curve missed or merely
+                // grazed the solid, so the original is kept whole.
+                if (solidToCut != null
+                    && solidToCut.slice(curve, XYZ.BasisZ, true, ref solidCutPositive, ref solidCutNegative) == ResultStatus.kOk
+                    && BrxSolid.isValid(solidCutPositive)
+                    && BrxSolid.isValid(solidCutNegative))
+                {
+                    // i is not advanced because RemoveAt shifts the next unvisited solid into
+                    // position i.
+                    layerSolids.RemoveAt(i);
+                    layerSolids.Add(solidCutPositive);
+                    layerSolids.Add(solidCutNegative);
+                    bSplitHasOccured = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one cutting curve from elem and slices every current piece with it, in the same
-        /// in-place way as the slicing-curve step. It returns kInvalidInput and leaves the list
+        /// in-place way as the slicing-curve step. Pieces that the curve does not divide are left
+        /// alone and do not set bSplitHasOccured. It returns kInvalidInput and leaves the list
         /// unchanged when no cutting curve can be built.
         /// </summary>
         protected ResultStatus splitWallSolidsWithElement(Element elem, Wall wall, Curve wallLocationCurve, List<BrxSolid> layerSolids, ref Boolean bSplitHasOccured)
@@ -364,37 +375,8 @@
                 if (cutPlaneCurve == null)
                     return ResultStatus.kInvalidInput;
 
-                // Cut the solids using the line segment and replace the solid in the list;
-                int i = 0;
-                // The same fixed-count, replace-at-end scheme as the slicing curves, so only
-                // pieces that existed before this element are cut.
-                int solidCount = layerSolids.Count;
-                for (int n = 0; n < solidCount; n++)
-                {
-                    BrxSolid solid004 = layerSolids[i];
-                    if (solid004 == null)
-                        continue;
-                    BrxSolid solidCutPositive00 = null;
-                    BrxSolid solidCutNegative00 = null;
-                    if (solid004.slice(cutPlaneCurve, XYZ.BasisZ, true, ref solidCutPositive00, ref solidCutNegative00) == ResultStatus.kOk)
-                    {
-                        if (BrxSolid.isValid(solidCutPositive00) || BrxSolid.isValid(solidCutNegative00))
-                        {
-                            layerSolids.RemoveAt(i);
-                            if (BrxSolid.isValid(solidCutPositive00))
-                            {
-                                layerSolids.Add(solidCutPositive00);
-                            }
-                            if (BrxSolid.isValid(solidCutNegative00))
-                            {
-                                layerSolids.Add(solidCutNegative00);
-                            }
-                            bSplitHasOccured = true;
-                            continue;
-                        }
-                    }
-                    i++;
-                }
+                // Only pieces that existed before this element are cut, as with the slicing curves.
+                sliceLayerSolidsWithCurve(cutPlaneCurve, layerSolids, ref bSplitHasOccured);
                 return ResultStatus.kOk;
             }
         }
